Today the circular stream only rotates when its owner notices. Write counts bytes, but nothing moves to the next file until the caller checks IsOverQuota and calls SwitchFiles. If a caller forgets, or only checks now and then, one file keeps growing past its quota and the ring stops bounding disk use. I would like an opt-in setting, named AutoSwitch since callers must set it, that makes the stream rotate by itself as soon as the quota is reached. The default must stay as it is, so existing callers that switch by hand see no difference.

Today Write passes the bytes to fileStream, then adds count to written. IsOverQuota reports written >= fileQuota. Rotation happens only in SwitchFiles. It resets written to 0, closes the current stream, moves currentFile to (currentFile + 1) % fileCount and recreates that file with FileMode.Create. So the stream only detects that the quota has been crossed, and the owner must act on it. Any code path that writes without polling lets the current file grow without limit. The whole point of a ring of fixed-size files is lost.

The gap lies in this class's own job. It already knows the quota, the count and how to rotate; it simply never combines them. I want an option on the stream that ties them together inside Write. That way rotation happens under the same lock as the write that crossed the quota, and no other writer can slip data in between.

I store the option in a plain bool field, autoSwitch, next to the other settings. It defaults to false, so current behaviour is unchanged. It gets a public AutoSwitch property whose getter and setter lock on the instance, like IsOverQuota does, so the flag reads and writes consistently with Write. I could instead add a parameter to Initialize. But Initialize is already called with fixed argument lists, and a property can be turned on before or after Initialize without touching those calls. The property is the smaller, compatible choice.

In Write, after written += count, I check autoSwitch && written >= fileQuota and call SwitchFiles. I use the same comparison as IsOverQuota, so "reaching the quota exactly counts as over" stays true in both places. Write already holds lock (this) at that point. SwitchFiles takes the same lock again, and Monitor locks are re-entrant for the same thread, so this cannot deadlock. SwitchFiles catches its own exceptions, so a failed rotation cannot escape Write. The outer catch in Write stays as the fallback for a failing write. If fileStream is still null because Initialize never ran, fileStream.Write throws first. The switch is then never reached, and the exception is swallowed as before.

I switch after the write rather than before it, so the write that crosses the quota lands whole in the current file. A single write larger than the quota is not split; that file ends up over quota, and the next write goes to the next index. One consequence is worth stating. Initialize can resume an appended file whose existing size already meets the quota. With the flag on, that file takes one more write before rotating. I accept this rather than adding a check to Initialize, since the same one-write overshoot is inherent to checking after writing.

As an example, take quota 1024 with fileCount 3, and write 600 bytes twice, then 600 again. Under the current lines, written goes to 600 and then 1200, and IsOverQuota turns true. If nobody calls SwitchFiles, the third write also goes to index 00 and written reaches 1800. With AutoSwitch set, the second write brings written to 1200, which is at least 1024. The stream moves to index 01 with written reset to 0, and the third write leaves written at 600 in that file, with IsOverQuota false. With the flag left false, all three writes behave exactly as today.

The file header comment currently says a caller then calls SwitchFiles, which is no longer the only path. I extend it to say that Write does this itself when the option is on. I also comment the new branch in Write. The existing comment about counting only after a successful write stays true, because the switch sits after that line.

Tests should pin down three things. With the default, the existing sequence still holds: IsOverQuota turns true after crossing the quota, and the caller's SwitchFiles moves on. With AutoSwitch on, IsOverQuota is false right after the crossing write, and the next index file exists and receives the following bytes. A third test should check the wrap-around: with fileCount 2, two crossings go 00, 01 and back to 00, and 00 is truncated.

@@ -4,7 +4,8 @@
  * it does, fileStream is null and members fall through to their catch fallbacks. Initialize
  * resumes the most recently written matching file in append mode, or creates index 00. Write adds
  * bytes to written and IsOverQuota compares that count with fileQuota. A caller then calls
- * SwitchFiles, which moves to the next index and truncates that file. Each member locks on the
+ * SwitchFiles, which moves to the next index and truncates that file. When AutoSwitch is set,
+ * Write calls SwitchFiles itself as soon as the count reaches the quota. Each member locks on the
  * instance and swallows exceptions, returning fallback values instead.
  */
 using System;
@@ -36,6 +37,7 @@
 		string fileFolder = string.Empty;
 		string fileBase = string.Empty;
 		string fileExt = string.Empty;
+		bool autoSwitch;
 
 		public CircularStream(string fileName)
 		{
@@ -141,6 +143,28 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Write moves to the next file by itself as soon as the quota is reached, so
+		/// callers no longer have to poll IsOverQuota and call SwitchFiles. Defaults to false.
+		/// </summary>
+		public bool AutoSwitch
+		{
+			get
+			{
+				lock (this)
+				{
+					return autoSwitch;
+				}
+			}
+			set
+			{
+				lock (this)
+				{
+					autoSwitch = value;
+				}
+			}
+		}
+
 		public bool IsOverQuota
 		{
 			get
@@ -310,6 +334,12 @@
 					// Counts the requested bytes only after the underlying write has returned
 					// without an exception.
 					written += count;
+					// With automatic switching on, reaching the quota rotates straight away, so
+					// the next write lands in the next file of the ring. The lock is re-entrant.
+					if (autoSwitch && written >= fileQuota)
+					{
+						SwitchFiles();
+					}
 				}
 			}
 			catch (Exception)
